During a shift the player hears nothing between the start notification and the finish notification. That is about 16 real minutes, presented as an 8 hour shift. Nothing shows how much of the shift is left, how many arrests have counted so far, or how close they are to a better reward. The player only learns the reward tiers when the shift ends.

Please add a regular progress report during the shift. Once per shift hour it should show the hours left, the arrests so far, the reward those arrests currently earn, and how many more arrests the next reward tier needs.

The end-of-shift rewards and messages must stay exactly as they are.

The shift is driven by a System.Timers.Timer that ticks every 1000 ms. `Start` sets `timerCountDown` to 960, and `OnTimerEvent` decrements it on every tick. When the count drops below 1 while `inShiftWork` is true, the timer is stopped and disposed and `ShiftFinish` runs. `ShiftFinish` posts a GameFiber that works out the reward from `arrestedPeds`, credits money if the player is logged in, and shows the completion notification. Between the start notification and that final one, the player gets no information at all.

The start notification describes the shift as 8 hours, and the literal 960 appears twice: in the field initialiser and in `Start`. That gives a natural unit. Dividing 960 ticks by 8 hours gives 120 ticks, or two real minutes, per shift hour. A report every shift hour fits the way the shift is already presented, and it is frequent enough to be useful without flooding the screen.

I want the tick length and the hour length as named values rather than scattered numbers. I will introduce two public constants, one for the shift length in ticks (960) and one for the ticks per shift hour (120). Both the field initialiser and `Start` will use the first one. The resulting value of `timerCountDown` stays 960 in both places, so anything that reads or sets that field behaves as before.

The progress check belongs in `OnTimerEvent`, because that is the only place that sees each tick. That callback runs on a thread-pool thread; the existing comment in `Start` warns about exactly this. So I do not want `timerCountDown--` followed by a separate read of the field. Elapsed events can overlap, and another tick could change the field between the write and the read. I will use `System.Threading.Interlocked.Decrement` on the field and base every decision in that tick on the value it returns.

I write the namespace in full because the file already refers to `System.Timers.Timer` by its full name. Adding a `using System.Threading` would bring `System.Threading.Timer` into scope and invite ambiguity.

A report is due when the remaining count is positive, is an exact multiple of the ticks per hour, and `inShiftWork` is true. The positive check keeps a report from appearing at zero, where the finish notification takes over.

With a fresh shift, the first tick produces 959, so nothing appears right after the start message. Later ticks produce reports at 840, 720, 600, 480, 360, 240 and 120, which is seven reports. They read 7 hours left, then 6, down to 1 hour left. The finish condition itself stays `< 1 && inShiftWork == true`. It now tests the decremented value instead of re-reading the field, and it still stops, disposes and calls `ShiftFinish` in the same order.

Because the callback is not on a game fiber, the notification cannot be shown directly. `ShiftFinish` already solves this by wrapping its work in `GameFiber.StartNew`, and the new report will follow that pattern. Before starting the fiber, I take the hours left and the current `arrestedPeds` as local values. The text then reflects the tick that triggered it, even if an arrest is counted a moment later.

The report text uses "hour" for one and "hours" otherwise. It follows the colour codes of the existing notifications: `~g~` for values, `~s~` to reset and `~b~` for emphasis.

The report shows the current reward and the next tier, so the reward tiers have to live in one place. Today they are inline in `ShiftFinish`. The tiers are 35 exp and 1350$ by default, 50/1500 for 3 to 5 arrests, 80/1800 for 6 to 10, and 150/2100 above 10. I will move them unchanged into a private helper that takes an arrest count and returns exp and money through out parameters. `ShiftFinish` will call it with `arrestedPeds`, and the report will call it with its snapshot.

Out parameters fit the older C# style of this file better than a tuple, and the helper stays private, so no caller sees a new surface. I considered keeping the inline block and duplicating the numbers for the report. I rejected that because the report would silently drift from the actual reward whenever someone retunes one tier.

A second small helper returns the arrest count that unlocks the next tier, or 0 at the top tier. That is 3 for 0 to 2 arrests, 6 for 3 to 5, 11 for 6 to 10, and 0 for more than 10. These thresholds mirror the conditions in the reward helper: `> 2 && <= 5`, `> 5 && <= 10` and `> 10`. The report adds the "Arrest N more" line only when the helper returns a positive value.

Here is an example under the new lines. A tick leaves 840 remaining with 4 arrests. The report says 7 hours left, 4 arrests, a current reward of 1500$, and "Arrest 2 more for a higher reward". With 12 arrests at 120 remaining, it says 1 hour left and 2100$, with no further line. Under the present lines, both ticks just decrement the counter and show nothing.

`ShiftFinish` itself must not change in any visible way. The exp and money values come out of the helper with the same numbers as before. The money crediting, the "not saved" notice, the completion text, the `UpdateExp` call and the ticker call stay as they are. The tiers comment moves onto the helper, so it stays true.

For a test, the existing approach of setting `arrestedPeds` to 4 and `timerCountDown` to 2 should still end the shift after two ticks with 50 exp and 1500$. Those ticks produce 1 and then 0, so no report fires. It is also worth pinning down that a tick landing on 840 schedules a report, that 839 does not, and that nothing is scheduled when `inShiftWork` is false. The next-tier thresholds at the boundaries 2/3, 5/6 and 10/11 should be checked too.

There is one edge case. When the player quits early at the desk, `Main` sets `inShiftWork` to false and stops the timer. If a tick runs after that, the `inShiftWork` check keeps a report from appearing after the shift has been abandoned.

@@ -13,7 +13,12 @@
     /// </summary>
     static class ShiftWork
     {
-        public static int timerCountDown = 960;
+        // One shift is 960 ticks of 1000 ms (16 real minutes) and stands for an 8 hour shift,
+        // so every 120 ticks (2 real minutes) are one shift hour.
+        public const int shiftLengthTicks = 960;
+        public const int ticksPerShiftHour = 120;
+
+        public static int timerCountDown = shiftLengthTicks;
         public static Vector3 shiftDeskPosition = new Vector3(441.5485f, -975.8276f, 30.68966f);
         public static bool checkPlayerPosition = true;
         public static bool inShiftWork = false; // <- True , when the Player start ShiftWork
@@ -31,7 +36,7 @@
 
 
             // 960 ticks at 1000 ms each.
-            timerCountDown = 960; // Timer is set to 16min
+            timerCountDown = shiftLengthTicks; // Timer is set to 16min
 
 
             //initialize a new timer object
@@ -62,12 +67,22 @@
         /// </summary>
         public static void OnTimerEvent(Object source, ElapsedEventArgs e)
         {
-            timerCountDown--;
+            // Elapsed can be raised on several thread-pool threads, so the tick is counted atomically
+            // and every decision below uses the value this tick produced.
+            int remaining = System.Threading.Interlocked.Decrement(ref timerCountDown);
+
+
+            // A progress report is due every full shift hour that is still left (840, 720, ... 120 ticks),
+            // but never at zero, where the finish notification takes over.
+            if (remaining > 0 && remaining % ticksPerShiftHour == 0 && inShiftWork == true)
+            {
+                ShowProgress(remaining);
+            }
 
 
             // The countdown ends only while inShiftWork is true. Otherwise the ticks continue and
             // the count goes below zero.
-            if (timerCountDown < 1 && inShiftWork == true)
+            if (remaining < 1 && inShiftWork == true)
             {
                 // Count down finished
                 timer.AutoReset = false;
@@ -82,6 +97,35 @@
 
 
         /// <summary>
+        /// Shows how many shift hours are left, the arrests so far and the reward they currently earn.
+        /// Called from the timer thread, so the notification is posted from a GameFiber.
+        /// </summary>
+        static void ShowProgress(int remainingTicks)
+        {
+            int hoursLeft = remainingTicks / ticksPerShiftHour;
+            int arrests = arrestedPeds;
+
+            GameFiber.StartNew(delegate ()
+            {
+                int exp;
+                int money;
+                GetShiftReward(arrests, out exp, out money);
+
+                string text = "~s~Shift update: ~g~" + hoursLeft + (hoursLeft == 1 ? " hour" : " hours") + "~s~ left.\n\nArrested people: ~g~" + arrests + "\n~s~Current reward: ~g~" + money + "$";
+
+                int nextTier = GetNextRewardTier(arrests);
+                if (nextTier > 0)
+                {
+                    text += "\n\n~s~Arrest ~b~" + (nextTier - arrests) + "~s~ more for a higher reward";
+                }
+
+                Game.DisplayNotification(text);
+            });
+        }
+
+
+
+        /// <summary>
         /// When the shift work is done :) 
         /// </summary>
         static void ShiftFinish()
@@ -96,29 +140,13 @@
                 inShiftWork = false;
 
 
-                int exp = 35;
-                int money = 1350;
-
-
-                // Rewards: 0–2 arrests give 35 exp and 1350$, 3–5 give 50 and 1500, 6–10 give 80
-                // and 1800, and 11 or more give 150 and 2100.
-                if (arrestedPeds > 2 && arrestedPeds <= 5) // 3-5 Arrestet peds
-                {
-                    exp = 50;
-                    money = 1500;
-
-                } else if (arrestedPeds > 5 && arrestedPeds <= 10) // 6-10 Arrestet peds
-                {
-                    exp = 80;
-                    money = 1800;
-
-                }
-                else if (arrestedPeds > 10) // 11 or more Arrestet peds
-                {
-                    exp = 150;
-                    money = 2100;
-
-                }
+                int exp;
+                int money;
+
+
+                // The reward follows the arrest count at the end of the shift, using the same tiers
+                // that the hourly progress reports show.
+                GetShiftReward(arrestedPeds, out exp, out money);
                 
                 if (PlayerAuthenticate.isLogged == true)
                 {
@@ -165,6 +193,58 @@
 
 
 
+        /// <summary>
+        /// Rewards: 0–2 arrests give 35 exp and 1350$, 3–5 give 50 and 1500, 6–10 give 80
+        /// and 1800, and 11 or more give 150 and 2100.
+        /// </summary>
+        static void GetShiftReward(int arrests, out int exp, out int money)
+        {
+            exp = 35;
+            money = 1350;
+
+            if (arrests > 2 && arrests <= 5) // 3-5 Arrestet peds
+            {
+                exp = 50;
+                money = 1500;
+
+            } else if (arrests > 5 && arrests <= 10) // 6-10 Arrestet peds
+            {
+                exp = 80;
+                money = 1800;
+
+            }
+            else if (arrests > 10) // 11 or more Arrestet peds
+            {
+                exp = 150;
+                money = 2100;
+
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the arrest count that unlocks the next reward tier, or 0 when the top tier is reached.
+        /// </summary>
+        static int GetNextRewardTier(int arrests)
+        {
+            if (arrests <= 2)
+            {
+                return 3;
+            }
+            if (arrests <= 5)
+            {
+                return 6;
+            }
+            if (arrests <= 10)
+            {
+                return 11;
+            }
+            return 0;
+        }
+
+
+
 
 
 
